Whoever sets up a case can fix its board size but has no say in how many addresses it may hold. A requested 3x3 board keeps the default range of 6-12, which is more than its nine squares, while an automatically chosen 3x3 stops at 7. Let the creator of a case optionally give an upper limit on addresses, for both requested and automatic boards. Classification minimums, and half of a requested board, still take priority; log a warning when they push the range past the limit. Cases created without a limit must come out exactly as today.

The generating constructor of CaseBuildData receives an optional board size and a CaseRatioBuilderData whose address_size is a min and a max. When a board size is given, the code computes highest_min_required as half the squares and raises both bounds to at least that value. Nothing in that branch ever pulls a bound down. The only thing a caller controls is the range already sitting in the ratio data.

The gap shows most clearly on a requested 3x3 board. Half of nine squares is 4 by integer division, so the default 6-12 passes through unchanged, as the comment there already says. The upper bound of 12 is then larger than the nine squares the board has. Generation probably copes with that in some way, but I have to check it in the board code. Either way, the person asking for a small board cannot ask for a small number of addresses alongside it.

The automatic path shows that a tighter range is wanted on small boards. When it settles on 3x3 it writes a range from min_rand_score to a fixed 7, with a comment about limiting the maximum. So two 3x3 cases can have quite different ranges depending only on how the board was picked. I don't want to force the 7 onto requested boards, because that would change what existing callers get. An optional limit lets the caller decide.

I make it the last constructor parameter, a nullable int defaulting to null. The case selection handler constructs this class with seven positional arguments, so that call still compiles and still means the same thing. DocksCaseBuildData derives from this class and probably calls the same constructor through base; it also keeps working, although it would need a parameter of its own to offer a limit for docks cases. That can wait until somebody needs it.

A chained setter in the manner of setCaseReward is the other option the file suggests. I decide against it because the range matters while the board is being chosen: the 3x3 test reads min_rand_score, and both board branches write address_size. A setter running after the constructor would come too late to influence that test, and it would have to undo or repeat the raise to half the board. Passing the limit in keeps the ordering in one place.

Maybe is the usual way to express an optional value here, and the board size parameter uses it. For a trailing optional argument I need a compile-time default, though, and null on an int? is safe whatever Maybe turns out to be. It also spares callers from wrapping a number. The mix of styles is small and stays inside this constructor and one private method.

The limit is applied straight after setUpBasics, before any board logic. The helper first lifts the limit to the sum of the classification minimums, since a case that cannot hold its required roles makes no sense. Then it takes the smaller of each bound and that limit. Lowering both bounds by the same number means a range that is in order stays in order, so no inverted min and max can come out of it. A zero or negative limit simply ends up at the classification sum.

After that the existing raise to half the board runs as it does now. With the default 6-12 on a requested 3x3 and no limit, the result is 6-12 before and after. With a limit of 7, the helper gives 6-7 and the raise to 4 changes nothing, so the case holds at most 7. With a limit of 5, and classification minimums that add up to no more than 5, the range becomes 5-5. The lower bound has to follow the upper one down, otherwise the limit would have no real effect.

On a requested 4x4 board, half the squares is 8. The same default range without a limit gives 8-12, as now. With a limit of 7, the helper produces 6-7 and the raise then gives 8-8. I let the board rule win because it already applies to every requested size, and dropping it would give sparse boards. Since the caller asked for 7 and gets 8, a warning reports the limit, the board and the maximum actually used. The check compares the final maximum with the requested number, so it also covers limits overruled by the classification minimums.

The automatic 3x3 branch needs its own change, because it replaces the range with a fixed upper bound and would otherwise throw the limit away. With a limit of 6 and the default range, it would write 6-7 again. I take the smaller of 7 and the limit, but never less than min_rand_score, so the bounds stay ordered even if the required minimums exceed the limit. Without a limit the value is still 7. The roll and the difficulty comparison are untouched, and the automatic 4x4 result simply keeps the range the helper left behind.

One consequence is worth knowing: a limit can make the small board possible where it wasn't before. A range of 8-12 with a limit of 6 becomes 6-6, which passes the test for at most 7, so the roll may now pick 3x3. That suits a caller who asks for few addresses. For saving, nothing new is stored: the save object takes ratio_builder_data, which already carries the resulting range, so the limit itself has no further use after construction. As with the existing raise, the range is written to the ratio object the caller passed in, so a caller reusing that object sees the lowered range.

A test should pin the requested 3x3 case at 6-12 without a limit and 6-7 with a limit of 7, and the 4x4 case at 8-12 and 8-8 for the same inputs, with the warning only in the last one. For the automatic path, a seeded random that lands on 3x3 should give an upper bound of 7 without a limit and 6 with a limit of 6. A final check with classification minimums above the limit should show that the sum wins and the warning appears.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings used to generate one case (type, difficulty, board size, quirks, role ratios,
- * reward) and turns them into a Case on demand. The generating constructor copies the inputs. It
+ * reward) and turns them into a Case on demand. The generating constructor copies the inputs. If
+ * an address limit is given, it first lowers the ratio data's address range to that limit. It
  * then either keeps a given board size and raises the ratio data's address range to fit it, or
- * picks 3x3 or 4x4 from difficulty and the ratio minimums. buildCase creates the concrete case
+ * picks 3x3 or 4x4 from difficulty and the ratio minimums. The limit only shapes the address range
+ * and is not kept or saved on its own. buildCase creates the concrete case
  * once from the current lead and caches it, and updateBuiltCase replaces that cache. toSave writes
  * the settings, the cached case and any subclass string, so the save constructor can restore them.
  */
@@ -32,14 +34,23 @@
     public Roles icon;
     public CaseReward case_reward;
 
+    /// <summary>
+    /// _max_addresses optionally limits how many addresses the case may use; without it the range in
+    /// _ratio_data is used as before. The limit gives way to the classification minimums and to half
+    /// of a board size that was passed in, and a warning is logged when that happens.
+    /// </summary>
     public CaseBuildData(CaseType _case_type, Maybe<Vector2Int> _board_size, List<CaseQuirks> _quirks,
-        Maybe<CaseQuirks> _new_quirk, CaseRatioBuilderData _ratio_data, float _diff, System.Random _rng)
+        Maybe<CaseQuirks> _new_quirk, CaseRatioBuilderData _ratio_data, float _diff, System.Random _rng,
+        int? _max_addresses = null)
     {
         case_type = _case_type;
 
         // Runs first so ratio_builder_data already refers to _ratio_data; the address change below
         // goes through that same object and is seen there.
         setUpBasics(_quirks, _new_quirk, _ratio_data, _diff);
+
+        // Has to happen before the board is set up, since both ways of doing that read the range.
+        if (_max_addresses.HasValue) limitAddressSize(_max_addresses.Value);
 
         // if has a board size, use it. Else, set up automatically
         if (_board_size.is_some)
@@ -49,12 +60,22 @@
             int highest_min_required = board_size.x * board_size.y / 2; // half of total address
             // Both bounds are raised to at least half the board, e.g. the default 6-12 on a 4x4
             // becomes 8-12, while on a 3x3 it stays 6-12.
+            // This wins over an address limit: 6-12 with a limit of 7 arrives here as 6-7 and
+            // becomes 8-8 on a 4x4, while on a 3x3 it stays 6-7.
             _ratio_data.address_size = new GaldeRex.Generic.MinMaxInt(
                 Mathf.Max(highest_min_required, _ratio_data.address_size.min),
                 Mathf.Max(_ratio_data.address_size.max, highest_min_required)
             );
         }
-        else setUpBoardSizeFromDifficultyAndRatio(_rng);
+        else setUpBoardSizeFromDifficultyAndRatio(_rng, _max_addresses);
+
+        // The limit can be overruled by the required minimums, so tell whoever asked for it.
+        if (_max_addresses.HasValue && ratio_builder_data.address_size.max > _max_addresses.Value)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"Address limit {_max_addresses.Value} is too low for a {board_size.x}x{board_size.y} " +
+                $"{case_type} case, allowing up to {ratio_builder_data.address_size.max} instead.");
+        }
     }
 
     /// <summary>
@@ -78,7 +99,23 @@
         built_case = new Maybe<Case>();
     }
 
-    void setUpBoardSizeFromDifficultyAndRatio(System.Random _rng)
+    /// <summary>
+    /// Lowers both ends of the address range to the limit, as far as the classifications allow.
+    /// </summary>
+    void limitAddressSize(int _max_addresses)
+    {
+        // Every classification still needs its minimum, so the limit never cuts below their sum.
+        int limit = Mathf.Max(_max_addresses, ratio_builder_data.getMinRatioFromClassifications());
+
+        // The lower bound follows the upper one down so the range stays in order, e.g. 6-12 becomes
+        // 6-8 with a limit of 8 and 5-5 with a limit of 5.
+        ratio_builder_data.address_size = new GaldeRex.Generic.MinMaxInt(
+            Mathf.Min(ratio_builder_data.address_size.min, limit),
+            Mathf.Min(ratio_builder_data.address_size.max, limit)
+        );
+    }
+
+    void setUpBoardSizeFromDifficultyAndRatio(System.Random _rng, int? _max_addresses)
     {
         // if higher difficulty, higher chance of 3x3 (to reduce possible addresses)
 
@@ -98,8 +135,14 @@
         {
             board_size = new Vector2Int(3, 3); // none of the starting numbers too high and is high enough chance
             // The lower bound keeps every required minimum; the upper bound holds a 3x3 case to at
-            // most 7 addresses.
-            ratio_builder_data.address_size = new GaldeRex.Generic.MinMaxInt(min_rand_score, 7); //limit max to 7
+            // most 7 addresses, or fewer if the address limit asks for it.
+            int max_addresses = 7; //limit max to 7
+            if (_max_addresses.HasValue)
+            {
+                // Never below the lower bound, which may sit above a very low limit.
+                max_addresses = Mathf.Max(min_rand_score, Mathf.Min(max_addresses, _max_addresses.Value));
+            }
+            ratio_builder_data.address_size = new GaldeRex.Generic.MinMaxInt(min_rand_score, max_addresses);
         }
         else board_size = new Vector2Int(4, 4);
     }
